A chain node can resume its next node and its side task together, but it has no matching way to stop them. Callers must stop each one and check for missing links themselves. Let a node stop both in one call, immediately or after a delay, leaving its own task alone.

The header comment says that kill calls pass straight to the wrapped task, so killing a node says nothing to the node after it or to the side task. For resuming, the class already acts on both links: it checks m_branch for null before calling UnPause on it, and calls UnPause on m_trunk as well. Killing has no such counterpart, so a caller that abandons what a node has launched must reach through nextTrunk and nextBranches and handle an absent link itself.

I don't want to make Kill itself cascade. Callers in the tree code kill the current node and the parent's side task as separate steps, and a wider Kill would quietly change what those steps stop. A separate killChildren, shaped like the resume method beside it, leaves every existing call as it is. Kill has both an immediate and a delayed form, so I give the new method both forms; otherwise a caller wanting a delay would be back to handling the links by hand.

Take a node with a side task and no next node. Today node.nextTrunk.Kill() on it dereferences null. With the new method, killChildren() skips the null m_trunk and kills m_branch. With both links set, killChildren(2f) passes 2f to each of them, and the node's own task gets no call. With neither set, it does nothing.

The reach is one step: m_trunk.Kill() stops the next node's own task, not the nodes or side tasks beyond it. That matches how resuming works, and the method comment should say so, since the name could suggest the whole chain. The links also stay in place afterwards. A test should pin down the one-link cases, that the node's own task keeps running, and that the delay reaches both links. How the base task treats a kill before it has ever started still has to be checked.

@@ -2,6 +2,7 @@
  * Wraps an ObriTro.Task as one node in a chain. The wrapped task is the node's own work, nextTrunk
  * links the following node, nextBranches holds one side task, and parent links back to the
  * previous node. Start, pause, kill and status calls pass straight to the wrapped task.
+ * The Children calls act on nextTrunk and nextBranches instead and leave the node's own work alone.
  * startNextTree starts the side task and the next node and returns that node, so a caller can step
  * along the chain one node at a time.
  */
@@ -125,6 +126,27 @@
     }
 
     /// <summary>
+    /// Reaches one step only: nodes and side tasks beyond the next node are not killed.
+    /// </summary>
+    public void killChildren()
+    {
+        if (m_trunk != null)
+            m_trunk.Kill();
+
+        if (m_branch != null)
+            m_branch.Kill();
+    }
+
+    public void killChildren(float delayInSeconds)
+    {
+        if (m_trunk != null)
+            m_trunk.Kill(delayInSeconds);
+
+        if (m_branch != null)
+            m_branch.Kill(delayInSeconds);
+    }
+
+    /// <summary>
     /// The branch starts before the next node in the same call. A null return means the chain ends
     /// here, and a caller that keeps the result as its current node must allow for that.
     /// </summary>
